TuserTaiqiuser4ProtoDataPage can carry one page of user records with its counts, but the cache helper has no way to take one. Passing a page's array to the full sync replaces the whole table with that single page. We want to feed pages in any order and have lookups switch to the new table only once every promised row has arrived, keeping the old data until then. Callers should learn when the switch happens, see which pages are held, and be able to give up. A full sync should drop half-collected pages; otherwise it must behave as now.

The message type for paging is already here: TuserTaiqiuser4ProtoDataPage holds an array, a totalCount, a pageSize and a pageNo. What is missing is the other half. The helper keeps one process-wide localArray, and the way for server data to reach it is syncServerConfig, which takes a whole TuserTaiqiuser4ProtoArray and assigns it directly. Nothing on that path looks at totalCount or pageNo, so a caller who has pages has to know by itself that they must be joined first.

The trap is easy to show. Take a table of five users, a to e, sent with totalCount 5 and pageSize 2: page 1 has a and b, page 2 has c and d, page 3 has e. If a caller passes each page's tuserTaiqiuserArray to syncServerConfig, then after page 2 localArray is the array with c and d only, and after page 3 it holds just e. Each call succeeds quietly, and the readers that go through the cached array see a table that has lost four of its five users.

I see two honest ways to accept pages. One is to merge each page into the live table as it arrives. The other is to hold the pages aside and replace the table once it is complete. Merging makes rows usable earlier, but it never removes a user who is gone on the server, and during the transfer the readers see a mixture of old and new rows. It also disturbs the localDic == null check in the file load, because after one page the index would exist although most of the table had not come yet.

So I hold the pages aside. A new syncServerPage puts them in pendingPages, and only when the set is complete does it build one joined array and pass it to syncServerConfig. That keeps a single place where server data becomes the cache, so localArray and localDic are still filled together. It returns true only on the call that makes the switch, which tells the caller exactly when lookups begin to use the new rows.

The next question is what "complete" means. Dividing totalCount by pageSize and counting pages is tempting, but it is fragile. Nothing in the page class says whether pageNo starts at 0 or 1, and a caller who asks for one page too many would get an empty page that counts like any other. With the five users and a server that counts from 0, pages 1, 2 and 3 would make three pages while page 0, with a and b, is still missing. Counting rows against totalCount avoids this: an empty page adds nothing, and the numbering base does not matter.

Row counts alone can still mislead when the server's table shifts between two requests. Say totalCount is 4 and pageSize is 2, page 1 brings a and b, and page 2 brings b and c because a row moved. That is four rows but only three users. I therefore do a cheap sum first and, when it reaches the total, join the pages by usdkUserid and compare the number of distinct ids as well. Here the join gives three, which is below four, so the call returns false and the old table stays. Sending either page again replaces the held copy, and the set completes once the fourth user turns up.

When copies of a row overlap but all ids are present, the join keeps the first copy in page order and skips the rest. The joined list then has one row per id, so it cannot matter whether a lookup uses the index or scans the list. Rows that are null or have a null usdkUserid are skipped too, since a string-keyed dictionary cannot take a null key. They do not count as users, so a set that depends on them stays incomplete instead of failing halfway through the switch.

Pages may come back in any order, as HTTP answers do. Keeping them in a SortedDictionary by pageNo means the joined list follows page order whatever the arrival order: pages 3, 1, 2 from the first example give a, b, c, d, e. A plain list would need its own sorting and its own replacement of a resent page, while the indexer does the replacement for free.

Pages from different requests must not be mixed. If totalCount or pageSize differs from the pages already held, the boundaries or the table itself have changed, so I drop what is held and start again from the new page. Going back from 5 to 6 rows costs another round of requests, but that is better than joining pieces of two tables. A late page from the earlier round can restart the collection once more, and the caller can see that through HasPendingPage and ask again.

The empty table needs care. A page with totalCount 0 and a positive pageSize is a valid answer, and tuserTaiqiuserArray may be null in it. The sum is 0, which is not below 0, so the joined empty array replaces the cache at once, which is what the server says. A page whose pageSize is 0 or less, or whose totalCount is negative, is refused without touching anything, so a default-constructed page cannot wipe the table by accident.

The existing entry points need two small considerations. A non-null syncServerConfig call delivers a complete table, so leftover pages collected before it are stale and are discarded there; the same line clears them after a completed page run. A null argument still does nothing, which matters because ProtoBufConfigUtil's load-and-sync code passes dcp.tuserTaiqiuserArray straight in, and that call keeps its signature and its result.

The file load needs no new code. Its callback stores the array only while localDic is null, and held pages never touch localDic. If the file finishes loading after page 1 of 3, it is still stored and serves lookups until the last page arrives; if it finishes after the switch, it is ignored as it is after any sync. I only state this in the comment there, because the next reader will surely ask.

The joined array also needs its two timestamps. Each page's array has its own lastUpdateTime and lastUpdatedTime, and leaving them at 0 would lose information that a full array keeps. I take the later value of each across the pages, in a small method on the array class beside those fields. Unknown extension data on the page arrays' wrappers is not carried over, but the row objects are the same instances and keep theirs. On the page class I add a plain GetItemCount method without a ProtoMember attribute, so the wire format does not change.

A test should feed the five-user example as pages 3, 1, 2 and check that the first two calls return false with the old list still in place, and that the third returns true with five rows in page order. It should also pin the shifted case staying incomplete, a resent page replacing its earlier copy, a changed totalCount starting over, the empty table with totalCount 0, and a full sync in the middle that leaves no pages held. Since the state is static, each test has to call discardPendingPages and sync a known table first.

@@ -3,10 +3,11 @@
  * in-memory cache. TuserTaiqiuser4ProtoArray is the protobuf-net message that wraps the item list.
  * TuserTaiqiuser4ProtoDataPage wraps one such array together with paging counts. The helper class
  * keeps the shared static localArray and localDic. syncServerConfig fills both of them, while
- * loadBytesOnAndroidOrIOS fills only the array and only while no sync has happened. GetList,
- * GetBy, the Exists methods and GetById on a dictionary miss all read through
- * loadTuserTaiqiuser4ProtoArrayFromCsvFile, so they see an empty array until one of those two
- * paths has run.
+ * loadBytesOnAndroidOrIOS fills only the array and only while no sync has happened. syncServerPage
+ * collects the pages of one table and passes the joined table to syncServerConfig once all of its
+ * rows have arrived. GetList, GetBy, the Exists methods and GetById on a dictionary miss all read
+ * through loadTuserTaiqiuser4ProtoArrayFromCsvFile, so they see an empty array until
+ * syncServerConfig or loadBytesOnAndroidOrIOS has filled the cache.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,20 @@
 			set { _lastUpdatedTime = value; }
 		}
 
+		//2つの更新時間を、渡されたシーケンスの値と比べて新しい方にします
+		public void raiseTimes(TuserTaiqiuser4ProtoArray other)
+		{
+			// Each field is compared on its own, so the two values may come from different arrays.
+			if(other._lastUpdateTime > _lastUpdateTime)
+			{
+				_lastUpdateTime = other._lastUpdateTime;
+			}
+			if(other._lastUpdatedTime > _lastUpdatedTime)
+			{
+				_lastUpdatedTime = other._lastUpdatedTime;
+			}
+		}
+
 		//接口方法
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -84,7 +99,9 @@
 
 
 	/// <summary>
-	/// Carries one page of records and its paging counts as a single message.
+	/// Carries one page of records and its paging counts as a single message. Pages with the same
+	/// totalCount and pageSize are taken as parts of one table by
+	/// TuserTaiqiuser4ProtoArrayCsvHelper.syncServerPage.
 	/// </summary>
 	[System.Serializable, ProtoContract(Name = @"TuserTaiqiuser4ProtoDataPage")]
 	public class TuserTaiqiuser4ProtoDataPage : global::ProtoBuf.IExtensible
@@ -138,6 +155,17 @@
 			set { _pageNo = value; }
 		}
 
+		//このページに実際に入っているレコード数
+		public int GetItemCount()
+		{
+			// The array is optional in the message, so a page without one counts as empty.
+			if(_tuserTaiqiuserArray == null)
+			{
+				return 0;
+			}
+			return _tuserTaiqiuserArray.tuserTaiqiuserItems.Count;
+		}
+
 		//接口方法
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -146,7 +174,8 @@
 
 	/// <summary>
 	/// Static lookups over one process-wide cached copy of the table; every caller shares
-	/// localArray and localDic.
+	/// localArray and localDic. Pages from the server are kept apart from both until the table they
+	/// belong to is complete.
 	/// </summary>
 	public class TuserTaiqiuser4ProtoArrayCsvHelper {
 		private static TuserTaiqiuser4ProtoArray localArray =  null;
@@ -156,6 +185,19 @@
 		/// </summary>
 		private static Dictionary<string, TuserTaiqiuser4Proto> localDic =  null;
 		private static HashSet<string> notExistIdList = new HashSet<string>();
+		/// <summary>
+		/// Pages received so far for the table being collected, ordered by pageNo; no lookup reads
+		/// them.
+		/// </summary>
+		private static SortedDictionary<int, TuserTaiqiuser4ProtoDataPage> pendingPages = new SortedDictionary<int, TuserTaiqiuser4ProtoDataPage>();
+		/// <summary>
+		/// The totalCount shared by the pending pages, or -1 while no table is being collected.
+		/// </summary>
+		private static int pendingTotalCount = -1;
+		/// <summary>
+		/// The pageSize shared by the pending pages; it has no meaning while pendingTotalCount is -1.
+		/// </summary>
+		private static int pendingPageSize = 0;
 
 		//ローカルプロトファイルからシーケンスを読み取り、clientのメモリに保存します
 		public static void loadBytesOnAndroidOrIOS()
@@ -164,7 +206,8 @@
 			{
 				// Stores the loaded array only while localDic is null, that is, before
 				// syncServerConfig has accepted server data, so a file load that finishes later
-				// does not replace the server data.
+				// does not replace the server data. Pages still being collected leave localDic
+				// alone, so the file data serves lookups until the last page arrives.
 				if(localDic == null) localArray = obj;
 			}, delegate(String msg) { BLDebug.LogError("TuserTaiqiuser4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); }
 			);
@@ -177,6 +220,8 @@
 			// A null argument leaves both cache fields as they were.
 			if(arr != null)
 			{
+				// A whole table supersedes any pages collected before it.
+				discardPendingPages();
 				localArray = arr;
 				if(localDic == null)
 				{
@@ -196,6 +241,109 @@
 					localDic[item.usdkUserid] = item;
 				}
 			}
+		}
+
+		//サーバーから1ページずつ届くデータを集め、全件そろった時点でローカルメモリに保存します
+		//キャッシュを置き換えた呼び出しだけがtrueを返します
+		public static bool syncServerPage(TuserTaiqiuser4ProtoDataPage page)
+		{
+			// Such a page cannot tell how large its table is, so it changes nothing.
+			if(page == null || page.pageSize <= 0 || page.totalCount < 0)
+			{
+				return false;
+			}
+
+			// Different counts mean another request or a changed table; pages of the two must not be
+			// mixed, so collecting starts over with this page.
+			if(page.totalCount != pendingTotalCount || page.pageSize != pendingPageSize)
+			{
+				discardPendingPages();
+				pendingTotalCount = page.totalCount;
+				pendingPageSize = page.pageSize;
+			}
+
+			// A page that is sent again replaces its earlier copy; an empty page is not held.
+			if(page.GetItemCount() > 0)
+			{
+				pendingPages[page.pageNo] = page;
+			}
+
+			// Counts rows instead of pages, so it does not matter whether pageNo starts at 0 or 1.
+			if(GetPendingItemCount() < pendingTotalCount)
+			{
+				return false;
+			}
+
+			// Rows can move between pages while they are being fetched. If the same user came twice,
+			// another one may be missing, so the number of distinct ids has to reach the total too.
+			TuserTaiqiuser4ProtoArray joined = joinPendingPages();
+			if(joined.tuserTaiqiuserItems.Count < pendingTotalCount)
+			{
+				return false;
+			}
+
+			// This also discards the pending pages.
+			syncServerConfig(joined);
+			return true;
+		}
+
+		//ページの収集が途中かどうかを判断します
+		public static bool IsCollectingPages()
+		{
+			return pendingTotalCount >= 0;
+		}
+
+		//指定したページ番号のページをすでに保持しているかどうかを判断します
+		public static bool HasPendingPage(int pageNo)
+		{
+			return pendingPages.ContainsKey(pageNo);
+		}
+
+		//保持しているページのレコード数の合計を返します
+		public static int GetPendingItemCount()
+		{
+			int count = 0;
+			foreach(TuserTaiqiuser4ProtoDataPage page in pendingPages.Values)
+			{
+				count += page.GetItemCount();
+			}
+			return count;
+		}
+
+		//収集途中のページを破棄します。キャッシュ済みのデータは変わりません
+		public static void discardPendingPages()
+		{
+			pendingPages.Clear();
+			pendingTotalCount = -1;
+			pendingPageSize = 0;
+		}
+
+		//保持しているページをページ番号順に1つのシーケンスにまとめます
+		private static TuserTaiqiuser4ProtoArray joinPendingPages()
+		{
+			TuserTaiqiuser4ProtoArray joined = new TuserTaiqiuser4ProtoArray();
+			HashSet<string> joinedIds = new HashSet<string>();
+			foreach(TuserTaiqiuser4ProtoDataPage page in pendingPages.Values)
+			{
+				// Only pages with rows are held, so the array is never null here.
+				TuserTaiqiuser4ProtoArray arr = page.tuserTaiqiuserArray;
+				joined.raiseTimes(arr);
+				for(int i = 0; i < arr.tuserTaiqiuserItems.Count; i++)
+				{
+					TuserTaiqiuser4Proto item = arr.tuserTaiqiuserItems[i];
+					// localDic cannot hold a row without an id.
+					if(item == null || item.usdkUserid == null)
+					{
+						continue;
+					}
+					// Add returns false for an id that is already there; the first copy stays.
+					if(joinedIds.Add(item.usdkUserid))
+					{
+						joined.tuserTaiqiuserItems.Add(item);
+					}
+				}
+			}
+			return joined;
 		}
 
 		//コンポーネントにすべての要素を取得する
